Make every selection change in SelectionHelper take effect as one step. Today, removing the last selected item leaves its parents marked as if something below them were still selected, and no later selection elsewhere clears that. Adding an item that is already selected records it twice. Selecting or adding several items passes through every intermediate selection, refreshing the commands each time. Wanted: parents reset once nothing below them is selected, each item held once, and items written only with their final state, with one command refresh per call. The public methods and the rule that selected items share one parent stay.

The public methods each carry their own version of the same job. SetSelector unsets the old items, clears the list, sets the new item and refreshes. AddSelector sets and appends, RemoveSelector unsets and drops, ClearAll unsets everything. They disagree about how far up the parent chain to go, and the faults come from that disagreement.

The clearest fault is in RemoveSelector. It calls UnSetToParent(item, item.SelectableParent), and the walk stops when the container equals that parent, so only the item itself is reset. That is right while a sibling stays selected. When the removed item is the last one, the parent and everything above it keep the state they were given for having a selected child.

The leftover state is then hard to get rid of. SetSelector and ClearAll both find what to unset by looping over SelectedItems, and after the removal that list is empty. Take A under P, with A the only selection. RemoveSelector(A) resets A, leaves P marked and empties the list. SetSelector(X), with X under another parent Q, runs its unset loop zero times, keeps sameParent at null and sets the whole chain of X. P and Q are now both marked, though only X is selected.

AddSelector has a smaller gap. It checks that the parents match, but never whether the item is already in the list. With A selected, AddSelector(A) passes the parent check and appends, so the list becomes A, A with a count of two. UpdateCommands is responsible for layering flags on source items as well as for the commands, so it should be given a list whose count means what it says.

The plural methods are built from the singular ones. SetSelectors with A, B and C calls SetSelector once and AddSelector twice, each ending in UpdateCommands, and then calls UpdateCommands again: four refreshes for one request. The selections A alone and A with B are also fully applied on the way. If a later item has a different parent, the earlier ones are selected only to be unselected again.

I could patch each spot: pass null as the stop in RemoveSelector when one item is left, add a Contains check in AddSelector, and give the plural methods a way to suppress refreshes. That keeps the walking logic spread over four methods, and a suppress option still writes the intermediate states. I prefer to separate deciding what the selection should be from applying it.

So every public method builds the complete next list and hands it to ChangeSelection. CreateSelection gives the list for a single item, empty for null, which keeps SetSelector(null) as a way to clear. ExtendSelection holds the shared parent rule: if any item in the list has another parent, the list is emptied before the new item goes in, and an item already present is not added twice. Both only touch a list that is not yet the real selection.

ChangeSelection compares two paths, where a path is the items of a selection plus all their ancestors. It unsets each old item upward until it meets something on the new path. It then sets the first new item downward, starting from the nearest container on the old path. This is the stopping point GetSameParent finds today, but taken against the whole selection instead of whichever old item comes last in the loop. The remaining new items share the first one's parent, so only the items themselves need setting.

Under the new lines the first example comes out right. RemoveSelector(A) builds an empty list, the new path is empty, and the walk resets A, then P, then everything above P. SetSelector(X) afterwards marks only the chain of X. If A and B are both selected and A is removed, the new path holds B, P and the ancestors of P, so the walk resets A and stops at P.

For SetSelectors with A, B and C under P, the list is complete before any state is written. ChangeSelection runs once, writes the chain through P to A, then B, then C, and calls UpdateCommands once instead of four times. AddSelectors goes from one refresh per item to one in total. AddSelector(A) with A already selected leaves the count at one. If A has a different parent from B and C, A is never selected at all, and the outcome is still B and C.

The order inside ChangeSelection matters. All unsetting comes before all setting, because resetting an item can probably also touch items related to it, and one of those may be staying selected. Writing every item of the new selection afterwards restores it. The parent chain is written once, before the siblings, so writing the parent for one item cannot disturb another that is already set. The list is swapped only after the states are written, so a handler that asks for the selected items during a change gets the old selection, where SetSelector today has already emptied the list while it sets the new item.

RemoveSelector needs care with items whose parents differ. Today it returns at the first such item, keeping earlier removals but skipping the refresh. Returning early from a list still being built would lose those removals, so items under another parent are simply kept and the loop goes on. A consequence is that a removal request aimed at a different parent changes no selection but does refresh the commands. An empty sequence given to AddSelectors likewise causes one refresh where there is none now; I consider both harmless.

Paths are plain lists searched with Contains. A set would be faster for very large selections, but building a path stops as soon as it meets a container already recorded, so shared ancestors are walked once. SetSelector keeps its early return when the sole selected item is chosen again. The private walkers take a path instead of a single stop item, and I rename them to match; GetSameParent has no remaining purpose.

Tests should use small fake ISelectable trees and pin the final states. The important ones are that removing the only selected item resets every ancestor, that removing one of two siblings leaves their parent marked, and that adding the same item twice makes GetAllItems return it once and a single removal clear it. A fake that records writes to its SelectionType should show that SetSelectors with items from two parents never marks the first parent's item. Counting CanExecuteChanged on one of the timeline commands should give one refresh per call, though whether that event can be observed in a test without a running dispatcher still has to be checked.

@@ -2,8 +2,10 @@
  * Tracks which `ISelectable` items are selected and writes `SelectionType` values along each
  * item's parent chain and onto related and child items. `SetSelector` replaces the selection,
  * `AddSelector` extends it only among items sharing one parent, `RemoveSelector` drops items, and
- * `ClearAll` empties it. Deselection walks upward from an item and selection walks downward to it,
- * each stopping at the nearest ancestor shared with the other selection. Every change ends in
+ * `ClearAll` empties it. Each of them, like the plural forms, first works out the complete list of
+ * items to be selected and hands it to `ChangeSelection`, which applies it in one step.
+ * Deselection walks upward from an item and selection walks downward to it, each stopping at the
+ * nearest ancestor shared with the other selection. Every change ends in a single call of
  * `UpdateCommands`, which refreshes the timeline edit commands and layering flags on source items.
  */
 using System;
@@ -33,136 +35,90 @@
             {
                 return;
             }
-            // Only the value from the last selected item survives the loop and bounds the new
-            // selection. Example: A and B both under P gives P, so A alone is unset, then P and B
-            // are set.
-            ISelectable sameParent = null;
-            foreach (ISelectable item in SelectedItems)
-            {
-                //get the first same parent between pre-selected item and the new one
-                sameParent = GetSameParent(item, selector);
-
-                //unselect selected item
-                UnSetToParent(item, sameParent);
-            }
-            //clear all selected items
-            if (SelectedItems.Count > 0)
-            {
-                SelectedItems.Clear();
-            }
-
-            if (selector != null)
-            {
-                //select new item
-                SetToParent(selector, sameParent);
-
-                //add to list to remember this selection
-                SelectedItems.Add(selector);
-            }
-
-            UpdateCommands();
+            ChangeSelection(CreateSelection(selector));
         }
 
         /// <summary>
         /// The first item replaces the current selection and the others are added; an added item
-        /// under a different parent replaces the selection again.
+        /// under a different parent starts the new selection over. Only the final selection is
+        /// applied, so items dropped on the way are never marked as selected.
         /// </summary>
         public void SetSelectors(IEnumerable<ISelectable> selectors)
         {
             if (selectors == null || selectors.Count() <= 0)
                 return;
-            bool first = true;
+            List<ISelectable> selection = null;
             foreach (var item in selectors)
             {
-                if (first)
-                {
-                    SetSelector(item);
-                    first = false;
+                if (selection == null)
+                {
+                    selection = CreateSelection(item);
                 }
                 else
                 {
-                    AddSelector(item);
-                }
-            }
-            UpdateCommands();
-
-        }
-
-        /// <summary>
-        /// When any selected item has a different parent, the call falls back to `SetSelector` and
-        /// the selection is replaced instead of extended.
+                    ExtendSelection(selection, item);
+                }
+            }
+            ChangeSelection(selection);
+
+        }
+
+        /// <summary>
+        /// When any selected item has a different parent, the selection is replaced instead of
+        /// extended. An item that is already selected is not added a second time.
         /// </summary>
         public void AddSelector(ISelectable selector)
         {
+            List<ISelectable> selection = SelectedItems.ToList();
+            ExtendSelection(selection, selector);
+            ChangeSelection(selection);
+        }
+        /// <summary>
+        /// Follows the same rules as `AddSelector` for each item, but applies only the final
+        /// selection and refreshes the commands once.
+        /// </summary>
+        public void AddSelectors(IEnumerable<ISelectable> selectors)
+        {
+            List<ISelectable> selection = SelectedItems.ToList();
+            foreach (var item in selectors)
+            {
+                ExtendSelection(selection, item);
+            }
+            ChangeSelection(selection);
+        }
+
+        public void RemoveSelector(ISelectable selector)
+        {
+
+            List<ISelectable> remaining = new List<ISelectable>();
             foreach (ISelectable item in SelectedItems)
             {
-             
+                // An item under a different parent than the selector always stays selected.
                 if (item.SelectableParent != selector.SelectableParent)
                 {
-                    this.SetSelector(selector);
-                    return;
-                }
-
-            }
-            // With items already selected, only the shared parent and the new item are updated; on
-            // an empty list the whole ancestor chain is set.
-            SetToParent(selector, SelectedItems.Count > 0 ? selector.SelectableParent : null);
-            SelectedItems.Add(selector);
-
-            UpdateCommands();
-        }
-        /// <summary>
-        /// No extra command refresh is needed because each `AddSelector` call already does one.
-        /// </summary>
-        public void AddSelectors(IEnumerable<ISelectable> selectors)
-        {
-            foreach (var item in selectors)
-            {
-                AddSelector(item);
-            }
-            
-        }
-
-        public void RemoveSelector(ISelectable selector)
-        {
-
-            // Loops over a copy so items can be removed from the live list without breaking the
-            // enumeration.
-            foreach (ISelectable item in SelectedItems.ToList())
-            {
-                // Stops at the first item under a different parent; removals made before it stand
-                // and commands are not refreshed.
-                if (item.SelectableParent != selector.SelectableParent)
-                {
-                    //selector and selected item are in different parents
-                    return;
+                    remaining.Add(item);
+                    continue;
                 }
                 // Removing a related item drops the selected item that lists it, and the state is
                 // cleared on that selected item.
-                if ((item == selector) || (item.SelectableRelateds != null && item.SelectableRelateds.Contains(selector)))
-                {
-                    UnSetToParent(item, item.SelectableParent);
-                    SelectedItems.Remove(item);
-                
-                }
-            }
-           
-
-            UpdateCommands();
-        }
-
-        /// <summary>
-        /// A null stop makes every selected item's chain be unset up to the root.
+                bool isRemoved = (item == selector)
+                    || (item.SelectableRelateds != null && item.SelectableRelateds.Contains(selector));
+                if (!isRemoved)
+                {
+                    remaining.Add(item);
+                }
+            }
+
+            // When nothing remains, the parents of the removed items are unset as well.
+            ChangeSelection(remaining);
+        }
+
+        /// <summary>
+        /// An empty selection makes every selected item's chain be unset up to the root.
         /// </summary>
         public void ClearAll()
         {
-            foreach (ISelectable item in SelectedItems)
-            {
-                UnSetToParent(item, null);
-            }
-            SelectedItems.Clear();
-
-            UpdateCommands();
+            ChangeSelection(new List<ISelectable>());
         }
 
         /// <summary>
@@ -194,32 +150,96 @@
         #endregion
         #region Private Methods
 
-        // get the first same parent of item1 and item2
-        private ISelectable GetSameParent(ISelectable selector1, ISelectable selector2)
-        {
-            for (ISelectable parent1 = selector1; parent1 != null; parent1 = parent1.SelectableParent)
-            {
-                for (ISelectable parent2 = selector2; parent2 != null; parent2 = parent2.SelectableParent)
-                {
-                    if (parent1 == parent2)
-                        return parent1;
-                }
-            }
-             return null;
-            
-        }
-
-        //Release Effect from commonParent to the selected
-
-        private void UnSetToParent(ISelectable selected, ISelectable parent)
+        // get the list for a selection of one item, or an empty list for null
+        private List<ISelectable> CreateSelection(ISelectable selector)
+        {
+            List<ISelectable> selection = new List<ISelectable>();
+            if (selector != null)
+            {
+                selection.Add(selector);
+            }
+            return selection;
+        }
+
+        // add an item to a planned selection; no item state is written here
+        private void ExtendSelection(List<ISelectable> selection, ISelectable selector)
+        {
+            foreach (ISelectable item in selection)
+            {
+                if (item.SelectableParent != selector.SelectableParent)
+                {
+                    //selected items share one parent, so the new item starts the selection over
+                    selection.Clear();
+                    break;
+                }
+            }
+            if (!selection.Contains(selector))
+            {
+                selection.Add(selector);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current selection to the given one. Everything that is no longer
+        /// selected is unset before anything is set, so a reset that reaches a related item
+        /// cannot undo the state of an item that is in the new selection.
+        /// </summary>
+        private void ChangeSelection(List<ISelectable> selection)
+        {
+            List<ISelectable> oldPath = GetPath(SelectedItems);
+            List<ISelectable> newPath = GetPath(selection);
+
+            foreach (ISelectable item in SelectedItems)
+            {
+                UnSetToPath(item, newPath);
+            }
+
+            if (selection.Count > 0)
+            {
+                // The items share one parent, so the chain above them is written only once, with
+                // the first item.
+                SetToPath(selection[0], oldPath);
+                foreach (ISelectable item in selection.Skip(1))
+                {
+                    SetInternal(item, item);
+                }
+            }
+
+            //remember this selection
+            SelectedItems.Clear();
+            SelectedItems.AddRange(selection);
+
+            UpdateCommands();
+        }
+
+        // get the items together with all of their ancestors
+        private List<ISelectable> GetPath(List<ISelectable> items)
+        {
+            List<ISelectable> path = new List<ISelectable>();
+            foreach (ISelectable item in items)
+            {
+                for (ISelectable container = item; container != null; container = container.SelectableParent)
+                {
+                    //the ancestors of a known container are known too
+                    if (path.Contains(container))
+                        break;
+                    path.Add(container);
+                }
+            }
+            return path;
+        }
+
+        //Release Effect from the selected up to the path of the new selection
+
+        private void UnSetToPath(ISelectable selected, List<ISelectable> newPath)
         {
             #region un-select from near(vertical) to distant
 
-            // The stop item is excluded, so the shared ancestor keeps the state the new selection
-            // relies on.
-            for (ISelectable container = selected; container != parent; container = container.SelectableParent)
-            {
-                if (container == null)
+            // The first container on the new path is excluded, so the shared ancestor keeps the
+            // state the new selection relies on.
+            for (ISelectable container = selected; container != null; container = container.SelectableParent)
+            {
+                if (newPath.Contains(container))
                     break;
                 UnSetInternal(container);
             }
@@ -242,15 +262,16 @@
                 }
             }
         }
-        //Set Effect to from near to distant
-        private void SetToParent(ISelectable selected, ISelectable parent)
+        //Set Effect from the path of the old selection down to the selected
+        private void SetToPath(ISelectable selected, List<ISelectable> oldPath)
         {
             // use a list to get the correct order
             List<ISelectable> containersList = new List<ISelectable>();
             for (ISelectable container = selected; container != null; container = container.SelectableParent)
             {
                 containersList.Add(container);
-                if (container == parent)
+                // The shared container is included, as it may have been the selected item itself.
+                if (oldPath.Contains(container))
                     break;
             }
             //reverse the order
